Writing the pipe configuration with a schedule, size or material missing from the lists is reported badly and leaves the device half-updated. This happens after the configuration type changes and the schedule and size lists are still empty. The configuration type, configurator name and sometimes the material reach the device first. Then the write stops with a generic index error, and the date is never updated. Before anything is sent, the write should check that every list needed for the chosen pipe kind has a valid selection. If one does not, it should tell the user which one is missing and write nothing.

OnWriteValues writes a series of attributes one by one, with a WriteAttribute call for each. For a standard pipe it looks up each value as `Values[SelectedIndex].ItemValue` for PipeMaterial, PipeSchedule and PipeSize. For a custom pipe it does this only for PipeMaterial. Only the configuration type index is checked, through the `if (indexVal < 0) { throw new ArgumentOutOfRangeException(); }` line, and that check runs before any write. The other three indexes are used as they are.

When one of those indexes is -1, or points past the end of a list that has been cleared or refilled with fewer entries, the indexer throws. That happens in the middle of the sequence. The catch then logs the error and shows `e.Message` under "Problem writing Pipe Config Attributes", which is the generic index-out-of-range text and does not say which list is at fault.

The message is only half of the problem. By the time the schedule lookup throws, pipeconfigtype, FieldConfigTechName and pipestdmaterial have already gone to the device. The LastConfigUpdate year, month and day are never written. The device ends up with a new type and material, the old schedule and size, and an old update date.

Empty lists are a realistic case. The page probably clears schedule and size when the pipe type changes, and refills them only after the user picks a material and a schedule. Pressing write too early is therefore easy.

What I want is a check that runs before the first WriteAttribute. It should name the missing selection in a normal user message and return. This is the same way the method already treats a low access level and a short configurator name.

I put the check immediately after the existing configuration-type throw and before the pipeconfigtype write. That keeps the current behaviour when no configuration type is selected: it still throws ArgumentOutOfRangeException, and the catch still reports it. The new check therefore only covers the case the method does not handle today.

The message uses the same pattern as the invalid-name check. The title is built from the missing item, such as "No pipe schedule selected". The operation text is "Writing Pipe configuration", passed to `userMessageService.ShowAndLogMessage(title, Operation)`. Like the other early returns, this one skips ExportDeviceEvent. The log start location has already been recorded at that point, exactly as it is for the access and name checks.

The check itself goes into a small private helper, FindMissingPipeSelection. It returns a short description of the first list without a valid selection, or null when nothing is missing. Material is always required, because both branches read PipeMaterial. Schedule and size are required only when IsStandardPipe is true, because the custom branch sends CustomPipeID and CustomPipeOD instead. This mirrors the if/else that follows, so the check asks for exactly the lists the write will index and no others.

A selection counts as valid when SelectedIndex is at least 0 and less than `Values.Count()`. I use the LINQ Count() because System.Linq is already imported and I do not want to depend on the concrete collection type behind Values. Checking the upper bound as well as -1 matters. A stale index left over from a longer list would throw in the same way.

I considered two alternatives. One was to throw from the helper and let the catch report it. That keeps the vague catch-all message and the "Problem writing" framing, so I rejected it. The other was to wrap each lookup in its own check inside the branches. That still lets the earlier writes go out before a later list is found missing, which is the partial write I am trying to prevent. A single check before the first write is the only approach that guarantees nothing is sent.

Here is one example. Take a standard pipe with material index 2 in a five-entry list, and schedule and size lists that are empty with SelectedIndex -1. Today three attributes are written, then `PipeSchedule.Values[-1]` throws, and the user sees the generic index error. With the check in place, the helper returns "pipe schedule", the user sees "No pipe schedule selected", and the device is not touched.

A second example is a custom pipe with material index 1 in a three-entry list and an empty size list. The helper ignores schedule and size in this case. It returns null, and the write proceeds exactly as it does today.

The comment at the top of the try says "Two checks come before any write". It becomes false once this check exists, so I reword it to mention the selection check and where it sits. I also extend the method summary to say that incomplete selections stop the write before anything is sent.

Tests should cover several cases:
- Each standard-pipe list missing in turn. Each should produce its own description and no WriteAttribute call.
- An index equal to Values.Count(), which should be treated as missing.
- A custom pipe with empty schedule and size lists, which should still write.
- No configuration type selected, which should still take the existing exception path.

@@ -222,6 +222,8 @@
         /// Writes the page's pipe configuration to the device in a fixed order: configuration type,
         /// configurator name, the pipe fields of the chosen kind, then the update date. It then
         /// reads back four derived values for display and warns when no velocity table matched.
+        /// A material, schedule or size list that the chosen kind needs but that has no valid
+        /// selection stops the write with a message naming it, before anything is sent.
         /// </summary>
         private Task OnWriteValues()
         {
@@ -231,9 +233,11 @@
                 try
                 {
 
-                    // Two checks come before any write. An access level of zero or less shows an
-                    // access error, and a configurator name of two characters or fewer shows an
+                    // Two checks come first. An access level of zero or less shows an access
+                    // error, and a configurator name of two characters or fewer shows an
                     // invalid-name message; either one returns before the device is written.
+                    // After the configuration type check below, a missing pipe selection also
+                    // returns before the first write.
                     DeviceEvents.UpdateLogStartLocation(function, DeviceOperation.PIPECONFIG_WRITE);
                     // access level service
                     if (accessLevelService.CurrentAccess <= 0)
@@ -266,6 +270,16 @@
                     // With no configuration type selected, this throws before any write; the catch
                     // below logs and reports the error.
                     if (indexVal < 0) { throw new ArgumentOutOfRangeException(); }
+                    // Every list indexed below must have a valid selection; otherwise nothing is
+                    // written, so the device never receives only part of the configuration.
+                    string missingSelection = FindMissingPipeSelection();
+                    if (missingSelection != null)
+                    {
+                        var title = "No " + missingSelection + " selected";
+                        var Operation = "Writing Pipe configuration";
+                        userMessageService.ShowAndLogMessage(title, Operation);
+                        return;
+                    }
                     // SelectedIndex picks the row in Values, and its ItemValue, not its label, is
                     // what the device receives, as text.
                     selValue = ApplicationService.PipeConfigDetails.PipeConfigurationType.Values[indexVal].ItemValue.ToString();
@@ -383,6 +397,39 @@
                     userMessageService.ShowAndLogMessage(e.Message, error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a description of the first list the pipe write needs that has no valid
+        /// selection, or null when all of them have one. Material is always needed; schedule and
+        /// nominal size only for a standard pipe, since a custom pipe sends CustomPipeID and
+        /// CustomPipeOD instead. A selection is valid when SelectedIndex points at an existing
+        /// entry of Values.
+        /// </summary>
+        private string FindMissingPipeSelection()
+        {
+            var details = ApplicationService.PipeConfigDetails;
+            if (!IsValidSelection(details.PipeMaterial.SelectedIndex, details.PipeMaterial.Values.Count()))
+            {
+                return "pipe material";
+            }
+            if (details.IsStandardPipe)
+            {
+                if (!IsValidSelection(details.PipeSchedule.SelectedIndex, details.PipeSchedule.Values.Count()))
+                {
+                    return "pipe schedule";
+                }
+                if (!IsValidSelection(details.PipeSize.SelectedIndex, details.PipeSize.Values.Count()))
+                {
+                    return "pipe size";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsValidSelection(int selectedIndex, int count)
+        {
+            return selectedIndex >= 0 && selectedIndex < count;
         }
 
         private Task OnMaxStackChanged()
